Game data that is inconsistent should be refused when the catalog is built, yet several mistakes still get through and only surface during play. Enemies may split into or summon ids that do not exist, assault stages may list unknown enemies, two paths in a level may share an id, and coordinate arrays for paths, rally points, hero spawns, water, lava, bridges, trails and rivers may be too short or not finite. All of these should appear in the existing combined error report, each naming its culprit. Current checks, their wording and their relative order should stay.

Validate is the gate between raw JSON and everything that trusts the catalog. It collects problems into one list and throws a single InvalidDataException with each on its own line, which is the right behaviour for someone editing data by hand. The weakness is coverage. It is thorough about wave spawns, tower and powerup names, build spot spacing, hero unlocks and upgrade lines, but it never looks at the references enemies hold to other enemies, nor at the enemies named by assault stages.

The enemy side is the most obvious hole. SplitInto, SummonId and PhaseSummons are plain strings meant to carry enemy ids, yet the only lookups into Enemies in Validate are for spawn spacing keys and for wave spawns. Take an enemy with id "slime" whose SplitInto is "slimeling" when nothing defines "slimeling". Today the catalog builds without complaint and the bad id probably fails only when a slime dies in battle. With the new check the report contains "enemy slime: splits into unknown enemy 'slimeling'".

Assault stages have the same problem one level down. A stage has a start time and a list of enemy ids, and nothing in Validate reads either. The battle screen decides whether a level is an assault purely from AssaultStages having entries, so a typo there does not keep the level from being offered. I report it with the level id and a 1-based stage number, matching how wave errors already count.

Coordinates are the second family. A path point is a float array, and ToVec2 reads p[0] and p[1] without checking. The path check only counts points. For a path "main" in level_01 with points [0, 300] and [400], the count is 2, the test for fewer than 2 is false, and the path passes. The first ToVec2 on the second point then throws IndexOutOfRangeException, with no hint of which file is wrong. Under the new rules the report says "level_01: path 'main' point 1 needs 2 finite numbers".

The same array shape appears in several other places: the optional Rally on a build spot, HeroSpawn, the water and lava rings, bridges, world map trails and rivers. I want one definition of what a usable coordinate array is, so I put HasCoordinates next to ToVec2 in DefExtensions. It accepts null as input and answers false, because a JSON null inside a list of points deserializes to a null element whatever the declared type says.

HasCoordinates asks for at least the needed number of elements rather than exactly that many. ToVec2 ignores anything past the second element, so an array with a spare value works today and should go on working. It also requires the needed values to be finite, in line with the spacing check, which already uses float.IsFinite. An oversized JSON number probably deserializes to infinity, so this is not purely theoretical.

Bridges need three values, since the field is documented as x, y and an angle in radians. I hold them to that. Whoever draws the bridge may be lenient about a missing angle, so it still has to be checked that the shipped level files give all three, but the documented shape is the only contract I can enforce honestly.

Rally is different because null is legitimate there and means the level file gave no rally point. Only a rally that is present gets checked. HeroSpawn always has a default pair, so a level that omits it passes, and only an explicit bad array is reported.

Duplicate path ids belong with the references. Wave validation finds a path with FirstOrDefault by id, so when two paths are both called "main" the second is never compared with an enemy's flying flag, and a spawn cannot name it. The present code even builds a pathIds set and then never reads it. I turn that into a set filled as the paths are walked, and any id that is already in it is an error.

I considered letting the lookups fail and wrapping them in better exceptions at the point of use, but that still leaves the author discovering faults one battle at a time. I also considered a separate pass after construction, the way Load treats mission tuning. That would leave a catalog built directly through the constructor unchecked, and everything these checks need is already assigned before Validate runs. Extending Validate covers both routes.

Adding all this to one method would make it hard to follow, so Validate becomes a short list of calls and each helper handles one subject, taking the shared error list and only appending to it. The messages that exist today keep their text, and their order relative to each other is the same: spacing, towers, powerups, paths, waves and build spots for each level, then heroes, then upgrade lines. New messages are interleaved between them. Mixed failures therefore gain lines but never shuffle the old ones.

Some things I leave alone on purpose. A pin's level number is not compared with the loaded levels, because a map may reasonably show a place whose level is not written yet. I do not judge whether an enemy ends up splitting into itself, since that depends on battle rules outside the data. I do not demand that an assault enemy has a matching ground or flying path either; a stage names no path, so how one is chosen is the battle code's business.

The visible consequence is that a catalog which built before may now throw InvalidDataException. That is the point, but it carries one risk: if some data uses an empty string in SplitInto, SummonId or PhaseSummons to mean "nothing", it is now rejected as an unknown enemy. Null is the natural absent value for the first two and an empty list for the third, so I treat an empty string as a mistake. The shipped data still has to be checked against this.

Tests should build small catalogs through the constructor, each with one fault, and assert that the message names the culprit: an unknown split, summon and phase summon, an unknown assault enemy, a repeated path id, a one-element path point, a short rally and a two-element bridge. One catalog holding both an unknown split and a bad path point should report both in a single exception. On the accepting side, a null rally, an omitted hero spawn and a point with three elements must all pass, and the shipped data directory should load cleanly.

@@ -4,8 +4,8 @@
  * reads numbered level files until the first gap, then parses each fixed data file through the
  * source-generated type info in SimJsonContext. It passes the results to the constructor, which
  * runs Validate, and afterwards attaches the optional mission tuning and checks it separately. The
- * remaining classes are plain data shapes filled by the deserializer, plus two small helpers for
- * reading their arrays and resistance maps.
+ * remaining classes are plain data shapes filled by the deserializer, plus small helpers for
+ * checking and reading their arrays and resistance maps.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Every property is assigned before Validate runs, because Validate reads Levels, Enemies,
-    /// Towers, Powerups, HeroList and UpgradeLines.
+    /// EnemyList, Towers, Powerups, HeroList, UpgradeLines and WorldMap.
     /// </summary>
     public DataCatalog(List<EnemyDef> enemies, List<TowerDef> towers, List<HeroDef> heroes, List<PowerupDef> powerups,
         List<ConsumableDef> consumables, List<UpgradeLineDef> upgrades, List<DifficultyDef> difficulties,
@@ -191,63 +191,176 @@
 
     /// <summary>
     /// Gathers every problem into one list and throws a single InvalidDataException that puts each
-    /// error on its own indented line.
+    /// error on its own indented line. Each helper covers one subject and only appends to the list,
+    /// so a fault in one place never hides a fault in another.
     /// </summary>
     private void Validate()
     {
         var errors = new List<string>();
+        ValidateEnemies(errors);
         foreach (var level in Levels)
         {
-            // Each spawn-spacing entry must name a known enemy and hold a finite value above zero;
-            // float.IsFinite rejects NaN and both infinities.
-            foreach (var (diff, tune) in level.Tuning)
-                foreach (var (enemy, spacing) in tune.SpawnSpacing)
-                    if (!Enemies.ContainsKey(enemy) || !float.IsFinite(spacing) || spacing <= 0)
-                        errors.Add($"{level.Id}: invalid spawn spacing '{enemy}' = {spacing}");
-            var pathIds = level.Paths.Select(p => p.Id).ToHashSet();
-            foreach (var t in level.Towers) if (!Towers.ContainsKey(t)) errors.Add($"{level.Id}: unknown tower '{t}'");
-            foreach (var p in level.Powerups) if (!Powerups.ContainsKey(p)) errors.Add($"{level.Id}: unknown powerup '{p}'");
+            ValidateLevelReferences(level, errors);
+            ValidatePaths(level, errors);
+            ValidateWaves(level, errors);
+            ValidateAssaultStages(level, errors);
+            ValidateBuildSpots(level, errors);
+            ValidateVisual(level, errors);
+        }
+        ValidateHeroes(errors);
+        ValidateUpgradeLines(errors);
+        ValidateWorldMap(errors);
+        if (errors.Count > 0) throw new InvalidDataException("Invalid game data:\n  " + string.Join("\n  ", errors));
+    }
+
+    /// <summary>
+    /// Every enemy that another enemy splits into or summons must itself be defined.
+    /// </summary>
+    private void ValidateEnemies(List<string> errors)
+    {
+        foreach (var e in EnemyList)
+        {
+            // SplitInto and SummonId are optional; null means the enemy does neither.
+            if (e.SplitInto is { } split && !Enemies.ContainsKey(split))
+                errors.Add($"enemy {e.Id}: splits into unknown enemy '{split}'");
+            if (e.SummonId is { } summon && !Enemies.ContainsKey(summon))
+                errors.Add($"enemy {e.Id}: summons unknown enemy '{summon}'");
+            foreach (var s in e.PhaseSummons)
+                if (!Enemies.ContainsKey(s)) errors.Add($"enemy {e.Id}: unknown phase summon '{s}'");
+        }
+    }
+
+    /// <summary>
+    /// Checks the enemies, towers and powerups a level names outside its waves and stages.
+    /// </summary>
+    private void ValidateLevelReferences(LevelDef level, List<string> errors)
+    {
+        // Each spawn-spacing entry must name a known enemy and hold a finite value above zero;
+        // float.IsFinite rejects NaN and both infinities.
+        foreach (var tune in level.Tuning.Values)
+            foreach (var (enemy, spacing) in tune.SpawnSpacing)
+                if (!Enemies.ContainsKey(enemy) || !float.IsFinite(spacing) || spacing <= 0)
+                    errors.Add($"{level.Id}: invalid spawn spacing '{enemy}' = {spacing}");
+        foreach (var t in level.Towers) if (!Towers.ContainsKey(t)) errors.Add($"{level.Id}: unknown tower '{t}'");
+        foreach (var p in level.Powerups) if (!Powerups.ContainsKey(p)) errors.Add($"{level.Id}: unknown powerup '{p}'");
+    }
+
+    /// <summary>
+    /// Path ids must be unique within the level, and every path point and the hero spawn must be
+    /// usable coordinates.
+    /// </summary>
+    private static void ValidatePaths(LevelDef level, List<string> errors)
+    {
+        var pathIds = new HashSet<string>();
+        foreach (var p in level.Paths)
+        {
+            // Spawns name their path by id, so a second path with the same id could never be
+            // chosen.
+            if (!pathIds.Add(p.Id)) errors.Add($"{level.Id}: duplicate path id '{p.Id}'");
             // A path with fewer than two points is reported.
-            foreach (var p in level.Paths) if (p.Points.Count < 2) errors.Add($"{level.Id}: path '{p.Id}' needs 2+ points");
-            for (var wi = 0; wi < level.Waves.Count; wi++)
-                foreach (var s in level.Waves[wi].Spawns)
-                {
-                    // An unknown enemy skips the path check, because there is no Flying flag to
-                    // compare against.
-                    if (!Enemies.TryGetValue(s.Enemy, out var ed)) { errors.Add($"{level.Id} wave {wi + 1}: unknown enemy '{s.Enemy}'"); continue; }
-                    // Paths are matched by id with FirstOrDefault, so if two paths share an id,
-                    // only the first one is checked.
-                    var path = level.Paths.FirstOrDefault(p => p.Id == s.Path);
-                    // A known path must match the enemy's kind: a flying enemy on a ground path,
-                    // or a ground enemy on a flying path, is an error.
-                    if (path is null) errors.Add($"{level.Id} wave {wi + 1}: unknown path '{s.Path}'");
-                    else if (path.Flying != ed.Flying)
-                        errors.Add($"{level.Id} wave {wi + 1}: {(ed.Flying ? "flying" : "ground")} enemy '{s.Enemy}' on {(path.Flying ? "flying" : "ground")} path '{s.Path}'");
-                }
-            // Build spots must keep a minimum centre-to-centre distance of 200 world units.
-            for (var a = 0; a < level.BuildSpots.Count; a++)
-                for (var b = a + 1; b < level.BuildSpots.Count; b++)
-                {
-                    // Every unordered pair is compared once, since b starts at a + 1.
-                    var (s1, s2) = (level.BuildSpots[a], level.BuildSpots[b]);
-                    // Plain Euclidean distance; spots at (0,0) and (120,160) are exactly 200
-                    // apart.
-                    var d = MathF.Sqrt((s1.X - s2.X) * (s1.X - s2.X) + (s1.Y - s2.Y) * (s1.Y - s2.Y));
-                    if (d < Rules.MinBuildSpotSpacing) errors.Add($"{level.Id}: build spots {a} and {b} are {d:0} wu apart (min {Rules.MinBuildSpotSpacing})");
-                }
-            foreach (var s in level.BuildSpots)
-                // Every build spot must lie inside the gameplay rectangle.
-                if (!Rules.GameplayRectContains(s.X, s.Y))
-                    errors.Add($"{level.Id}: build spot ({s.X},{s.Y}) outside the gameplay rect");
+            if (p.Points.Count < 2) errors.Add($"{level.Id}: path '{p.Id}' needs 2+ points");
+            CheckPoints($"{level.Id}: path '{p.Id}' point", p.Points, 2, errors);
         }
+        if (!level.HeroSpawn.HasCoordinates(2)) errors.Add($"{level.Id}: hero spawn needs 2 finite numbers");
+    }
+
+    /// <summary>Every spawn must pair a known enemy with a path of the same kind.</summary>
+    private void ValidateWaves(LevelDef level, List<string> errors)
+    {
+        for (var wi = 0; wi < level.Waves.Count; wi++)
+            foreach (var s in level.Waves[wi].Spawns)
+            {
+                // An unknown enemy skips the path check, because there is no Flying flag to
+                // compare against.
+                if (!Enemies.TryGetValue(s.Enemy, out var ed)) { errors.Add($"{level.Id} wave {wi + 1}: unknown enemy '{s.Enemy}'"); continue; }
+                // Paths are matched by id with FirstOrDefault; ValidatePaths reports ids that are
+                // used twice.
+                var path = level.Paths.FirstOrDefault(p => p.Id == s.Path);
+                // A known path must match the enemy's kind: a flying enemy on a ground path,
+                // or a ground enemy on a flying path, is an error.
+                if (path is null) errors.Add($"{level.Id} wave {wi + 1}: unknown path '{s.Path}'");
+                else if (path.Flying != ed.Flying)
+                    errors.Add($"{level.Id} wave {wi + 1}: {(ed.Flying ? "flying" : "ground")} enemy '{s.Enemy}' on {(path.Flying ? "flying" : "ground")} path '{s.Path}'");
+            }
+    }
+
+    /// <summary>Every enemy that joins in an assault stage must be defined.</summary>
+    private void ValidateAssaultStages(LevelDef level, List<string> errors)
+    {
+        // Stages are numbered from 1 in messages, like waves.
+        for (var si = 0; si < level.AssaultStages.Count; si++)
+            foreach (var enemy in level.AssaultStages[si].Enemies)
+                if (!Enemies.ContainsKey(enemy)) errors.Add($"{level.Id} assault stage {si + 1}: unknown enemy '{enemy}'");
+    }
+
+    private static void ValidateBuildSpots(LevelDef level, List<string> errors)
+    {
+        // Build spots must keep a minimum centre-to-centre distance of 200 world units.
+        for (var a = 0; a < level.BuildSpots.Count; a++)
+            for (var b = a + 1; b < level.BuildSpots.Count; b++)
+            {
+                // Every unordered pair is compared once, since b starts at a + 1.
+                var (s1, s2) = (level.BuildSpots[a], level.BuildSpots[b]);
+                // Plain Euclidean distance; spots at (0,0) and (120,160) are exactly 200
+                // apart.
+                var d = MathF.Sqrt((s1.X - s2.X) * (s1.X - s2.X) + (s1.Y - s2.Y) * (s1.Y - s2.Y));
+                if (d < Rules.MinBuildSpotSpacing) errors.Add($"{level.Id}: build spots {a} and {b} are {d:0} wu apart (min {Rules.MinBuildSpotSpacing})");
+            }
+        foreach (var s in level.BuildSpots)
+        {
+            // Every build spot must lie inside the gameplay rectangle.
+            if (!Rules.GameplayRectContains(s.X, s.Y))
+                errors.Add($"{level.Id}: build spot ({s.X},{s.Y}) outside the gameplay rect");
+            // A rally point may be left out, but one that is given must be complete.
+            if (s.Rally is not null && !s.Rally.HasCoordinates(2))
+                errors.Add($"{level.Id}: build spot ({s.X},{s.Y}) rally needs 2 finite numbers");
+        }
+    }
+
+    private static void ValidateVisual(LevelDef level, List<string> errors)
+    {
+        CheckRings($"{level.Id}: water ring", level.Visual.Water, errors);
+        CheckRings($"{level.Id}: lava ring", level.Visual.Lava, errors);
+        // A bridge carries its angle as a third number.
+        CheckPoints($"{level.Id}: bridge", level.Visual.Bridges, 3, errors);
+    }
+
+    private void ValidateHeroes(List<string> errors)
+    {
         // An AfterLevel of 0 or less skips the check; with 10 levels loaded, AfterLevel 12 is
         // reported.
         foreach (var h in HeroList)
             if (h.Unlock.AfterLevel > 0 && h.Unlock.AfterLevel > Levels.Count) errors.Add($"hero {h.Id}: unlock level {h.Unlock.AfterLevel} does not exist");
+    }
+
+    private void ValidateUpgradeLines(List<string> errors)
+    {
         // Costs and Ranks must each have exactly MaxRank entries; a line with one too many or too
         // few fails.
         foreach (var u in UpgradeLines) if (u.Costs.Count != MaxRank || u.Ranks.Count != MaxRank) errors.Add($"upgrade line {u.Id}: needs {MaxRank} costs and ranks");
-        if (errors.Count > 0) throw new InvalidDataException("Invalid game data:\n  " + string.Join("\n  ", errors));
+    }
+
+    private void ValidateWorldMap(List<string> errors)
+    {
+        foreach (var pin in WorldMap.Pins)
+            CheckPoints($"world map pin {pin.Level}: trail point", pin.Trail, 2, errors);
+        CheckRings("world map: river", WorldMap.Rivers, errors);
+    }
+
+    /// <summary>Applies CheckPoints to each list of [x, y] points, numbering the lists from 0.</summary>
+    private static void CheckRings(string owner, List<List<float[]>> rings, List<string> errors)
+    {
+        for (var i = 0; i < rings.Count; i++)
+            CheckPoints($"{owner} {i} point", rings[i], 2, errors);
+    }
+
+    /// <summary>
+    /// Reports each array that lacks the given count of finite numbers, by its 0-based position.
+    /// </summary>
+    private static void CheckPoints(string owner, List<float[]> points, int count, List<string> errors)
+    {
+        for (var i = 0; i < points.Count; i++)
+            if (!points[i].HasCoordinates(count)) errors.Add($"{owner} {i} needs {count} finite numbers");
     }
 }
 
@@ -294,6 +407,10 @@
     public float HealRadius { get; set; }
     public float HealAmount { get; set; }
     public float HealInterval { get; set; }
+    /// <summary>
+    /// SplitInto, SummonId and each PhaseSummons entry hold enemy ids; Validate requires every one
+    /// that is given to be a known enemy.
+    /// </summary>
     public string? SplitInto { get; set; }
     public int SplitCount { get; set; }
     public List<string> PhaseSummons { get; set; } = new();
@@ -498,7 +615,7 @@
     public bool Flying { get; set; }
     /// <summary>
     /// Each point is an [x, y] array that ToVec2 reads by index; Validate requires at least two
-    /// points.
+    /// points, each with two finite numbers.
     /// </summary>
     public List<float[]> Points { get; set; } = new();
 }
@@ -508,7 +625,7 @@
     public float X { get; set; }
     public float Y { get; set; }
     /// <summary>
-    /// Optional; stays null when the JSON omits it.
+    /// Optional; stays null when the JSON omits it. When given, Validate requires an [x, y] pair.
     /// </summary>
     public float[]? Rally { get; set; }
 }
@@ -550,6 +667,9 @@
 {
     public string Theme { get; set; } = "meadow";
     public List<DecorDef> Decor { get; set; } = new();
+    /// <summary>
+    /// Validate requires two finite numbers in every Water and Lava point and three in every bridge.
+    /// </summary>
     public List<List<float[]>> Water { get; set; } = new();  // list of polygon rings [[x,y],...]
     public List<List<float[]>> Lava { get; set; } = new();
     public List<float[]> Bridges { get; set; } = new();      // [x, y, angleRadians]
@@ -587,7 +707,8 @@
     public List<PathDef> Paths { get; set; } = new();
     public List<BuildSpotDef> BuildSpots { get; set; } = new();
     /// <summary>
-    /// Used whenever the level file omits a hero spawn point.
+    /// The default is used whenever the level file omits a hero spawn point; Validate requires a
+    /// given one to be an [x, y] pair.
     /// </summary>
     public float[] HeroSpawn { get; set; } = { 1280f, 720f };
     public List<WaveDef> Waves { get; set; } = new();
@@ -606,6 +727,7 @@
     /// AssaultStageDef's own summary gives this as the time from which the stage's enemies join.
     /// </summary>
     public float Start { get; set; }
+    /// <summary>Enemy ids; Validate requires each one to be a known enemy.</summary>
     public List<string> Enemies { get; set; } = new();
 }
 
@@ -633,6 +755,7 @@
     public int Level { get; set; }
     public float X { get; set; }
     public float Y { get; set; }
+    /// <summary>Points as [x, y] arrays; Validate requires two finite numbers in each.</summary>
     public List<float[]> Trail { get; set; } = new();
 }
 
@@ -666,6 +789,12 @@
     /// </summary>
     public static Vec2 ToVec2(this float[] p) => new(p[0], p[1]);
     /// <summary>
+    /// True when the array starts with at least count finite numbers. Extra elements are allowed;
+    /// null, which a JSON null inside a list produces, is not.
+    /// </summary>
+    public static bool HasCoordinates(this float[]? p, int count) =>
+        p is not null && p.Length >= count && p.Take(count).All(v => float.IsFinite(v));
+    /// <summary>
     /// A missing damage type yields 0, so resistance maps only need to list the types that differ
     /// from zero.
     /// </summary>
